A fleeing agent only ever aims at one point, straight away from its target. If that point has no path, for instance because a wall stands behind the agent, the task either fails or keeps running with nowhere to go, even when a slightly different heading would get the agent clear. Designers should be able to allow a limited turn away from the direct line when the direct line has no path. The agent must never be sent back towards the target, and trees that do not opt in must behave as they do today.

On every update the task asks for one destination: Target() takes the agent's position and adds lookAheadDistance along the normalized direction from the target to the agent. The boolean that SetDestination returns is only consulted together with ReturnFailureOnNoPath. With that flag set, one unreachable point ends the task with Failure; without it, the task stays Running and asks for much the same point next time. Neither outcome looks for another way out, so an agent with its back to a wall is stuck although open ground may lie at an angle.

The direct line should stay the first choice, because it opens the gap fastest. Only when SetDestination refuses it do I want to try other headings, widening in fixed steps of 30 degrees on both sides until one is accepted or the allowed angle is used up. A new SharedFloat, maxDeviationAngle, sets that limit in the same way fleedDistance and lookAheadDistance are set. I keep the step as a constant: a configurable step would bring a zero or negative value that could make the search endless, and one knob is enough to describe what a designer cares about.

The default has to be 0. The first step is 30, so with a limit of 0 the loop never starts, and the task makes a single SetDestination call for the direct point, as it does now. Turning the direction by zero degrees leaves it alone, so the point is the same too. A limit that is not a multiple of 30 stops at the last full step below it, so 45 tries 30 only; the tooltip mentions the steps so this is no surprise.

An upper bound is needed as well. Up to 90 degrees from the direct line, a step does not bring the agent closer to where the target stands, while a larger turn on level ground starts to head towards it. I therefore cap the limit at 90 in code instead of trusting the inspector value. The turn is made around Vector3.up, which suits an agent walking on the ground. If the direction is purely vertical, or the two positions coincide, turning it changes nothing and the retries just ask for the same point again.

Take an agent at (0, 0, 0), a target at (0, 0, -3) and a look-ahead of 5. Today the only candidate is (0, 0, 5), and if it is refused the update has nothing else to offer. With a limit of 60, the next candidates are about (2.5, 0, 4.33) and (-2.5, 0, 4.33), then (4.33, 0, 2.5) and (-4.33, 0, 2.5). Reaching the first of these would widen the gap from 3 to about 7.7, and one of the 60 degree points to 7, so each is still a real escape.

Because the search runs again on every update, always trying the same side first could make an agent waver: it moves left because right is blocked, right opens up, and it turns back. I remember the side that last gave a path and try it first, switching only when the opposite side is the one that works. That lowers the risk without claiming to remove it, since a smaller angle still wins over a larger one. OnReset puts both the limit and the remembered side back to their defaults.

The cost is extra SetDestination calls, at most seven in one update at the full 90 degrees, and only while paths are being refused. I assume a refused destination leaves nothing behind that disturbs the next call; that lives in the movement base and still has to be checked. ReturnFailureOnNoPath keeps its role, but Failure now means that every permitted heading was refused, so the comment beside it needs rewording.

Tests should pin down that a limit of 0 makes exactly one request, for the direct point, and gives the same status as before. With a limit of 60 and only the direct point refused, the task should request the 30 degree point and stay Running. With everything refused and the flag set, it should return Failure after five requests, and a limit of 180 should request nothing beyond 90 degrees. One more case should refuse the first side once and check that the other side leads on the following update.

@@ -1,6 +1,7 @@
 /*
  * Moves an agent away from a target until it is farther than fleedDistance. Every update it
  * re-aims at a point lookAheadDistance beyond itself, in the direction away from the target.
+ * If that point has no path, directions up to maxDeviationAngle to either side are tried too.
  * OnUpdate returns Success once the agent is clear, and can return Failure when no path is found.
  * OnEnd stops the movement base.
  */
@@ -26,6 +27,14 @@
 
         public bool ReturnFailureOnNoPath = false;
 
+        [Tooltip("How far, in degrees, the agent may turn from the direct escape direction when that has no path. Tried in steps of 30, up to 90. 0 only tries the direct direction")]
+        public SharedFloat maxDeviationAngle = 0;
+
+        private const float DeviationStep = 30f;
+
+        // 1 or -1: the side that last gave a path. It is tried first so the agent does not waver.
+        private float _deviationSide = 1f;
+
         public override TaskStatus OnUpdate()
         {
             // The comparison is squared, so with fleedDistance 20 the task succeeds once the
@@ -33,21 +42,45 @@
             if ((MyInterface.Value.Position - target.Value.Position).sqrMagnitude > fleedDistance.Value * fleedDistance.Value) {
                 return TaskStatus.Success;
             }
-            var pathSuccess = SetDestination(Target());
-            // SetDestination's result only matters when ReturnFailureOnNoPath is set. Otherwise a
-            // failed path keeps the task Running.
+            var pathSuccess = SetFleeDestination();
+            // Finding no path in any allowed direction only ends the task when
+            // ReturnFailureOnNoPath is set. Otherwise the task keeps Running.
             if (ReturnFailureOnNoPath && !pathSuccess) {
                 return TaskStatus.Failure;
             }
             return TaskStatus.Running;
         }
 
-        // Flee in the opposite direction that the target is in
-        private Vector3 Target()
+        // Tries the direct escape direction first, then wider and wider turns to both sides.
+        // Returns false when none of them has a path.
+        private bool SetFleeDestination()
+        {
+            if (SetDestination(Target(0f))) {
+                return true;
+            }
+
+            // Turning further than 90 degrees would lead the agent back towards the target.
+            var maxAngle = Mathf.Min(maxDeviationAngle.Value, 90f);
+            for (var angle = DeviationStep; angle <= maxAngle; angle += DeviationStep) {
+                if (SetDestination(Target(angle * _deviationSide))) {
+                    return true;
+                }
+                if (SetDestination(Target(-angle * _deviationSide))) {
+                    _deviationSide = -_deviationSide;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Flee in the opposite direction that the target is in, turned by angle degrees around
+        // the up axis
+        private Vector3 Target(float angle)
         {
             // Normalizing makes the step exactly lookAheadDistance long, however large the current
             // gap is.
-            return MyInterface.Value.Position + (transform.position - target.Value.Position).normalized * lookAheadDistance.Value;
+            var direction = (transform.position - target.Value.Position).normalized;
+            return MyInterface.Value.Position + Quaternion.AngleAxis(angle, Vector3.up) * direction * lookAheadDistance.Value;
         }
 
         public override void OnReset()
@@ -58,6 +91,8 @@
             // known setup.
             fleedDistance = 20;
             lookAheadDistance = 5;
+            maxDeviationAngle = 0;
+            _deviationSide = 1f;
             target = null;
         }
 
